The Proteins & Labels scan table breaks when the measurements in one export have different monitor wavelength lists. The header takes its wavelength columns from a single measurement, while each row writes the wavelengths of its own measurement. A row with more, fewer or different wavelengths then has the wrong number of cells, and its spectrum values slide under the wrong header columns. The header should list the monitor wavelengths from all exported measurements. Each row should fill exactly those columns, with an empty cell where its measurement did not monitor that wavelength. Exports where every measurement shares the same list must not change.

The header's monitor wavelength cells come from the `dataInfo` of whichever measurement is handed to `GetHeader`. It walks `dataInfo.Wavelength` and appends one "<wavelength> nm" cell per entry, zero included. `ProcessBlob` does the same for the row's own measurement: it walks that measurement's `dataInfo.Wavelength` and writes an absorbance for each nonzero entry and an empty cell for each zero. The two loops agree only when every measurement in the export has the same wavelength list. Nothing makes that true, and the spectrum values come straight after these cells, so the damage reaches past the wavelength columns.

Take two measurements, A with wavelengths 260 and 0 and B with 260 and 340, and say the header comes from A. Today the header has "260 nm" and "0 nm". Row A writes the 260 absorbance and an empty cell. Row B writes the 260 and the 340 absorbances. The cell counts happen to match, but B's 340 value sits under "0 nm". If B instead had 260, 280 and 340, row B would gain a cell and push its whole spectrum one column to the right of the header's axis values.

The class already normalises data across measurements in `PreProcessMeasurements`: it copies the last measurement's "proteinlist" into every earlier one. That is where all the measurements can be seen together before any header or row is written, so I collect the wavelength columns there. They go into a new private list property beside `MonitorDataList`. `GetHeader` and `ProcessBlob` both read that list, so the header and the rows are driven by the same sequence.

The awkward part is the element type of `dataInfo.Wavelength`. The code only uses `Count`, an indexer, `foreach` and a comparison against 0, and passes entries to `VectorTools.ExtractElement`. Converting the entries to `double` for storage could change how a value prints, which would alter header text that exists today. So I store the columns as the very text the header prints, `$"{w}"`. The header writes that text with " nm" appended, exactly as it does now. A row looks up, in its own `dataInfo.Wavelength`, the first entry whose printed text equals the column. That gives back a value of the original type, and I hand it to `ExtractElement` unchanged. Both sides format in the same process and culture, so a value always matches itself.

For that lookup I use `FirstOrDefault`. When the row's measurement has no entry for a column, the result is the default, 0. The existing `waveLength != 0` test then covers both cases: a zero entry and a missing wavelength both produce only the separator, an empty cell. The nonzero branch stays as it is, with `absVal` extracted and printed with F3.

To keep uniform exports byte for byte the same, the collection does not simply take distinct values. The first measurement with data info supplies its list unchanged, zeros and repeats included, because the header today prints a cell for every entry, including two "0 nm" cells if zero appears twice. Each later measurement then appends, in its own order, only nonzero wavelengths whose text is not listed yet. Zeros from later measurements are not added: a zero column only ever holds empty cells, and the first list already shows the zero columns existing exports have.

Now check the uniform case against the new lines. Every measurement has 260 and 0, so the columns are "260" and "0". The header prints "260 nm" and "0 nm", as before. Each row finds 260 for the first column and writes its absorbance. For the second column it finds the zero entry, so the cell is empty, as before. Repeated nonzero entries also behave as before: with 260 listed twice, both columns match the first 260 and both get the same absorbance, which is what two entries of 260 write today.

With A (260, 0) and B (260, 340), the columns become "260", "0" and "340", and the header gains "340 nm". Row A writes the 260 absorbance and two empty cells. Row B writes the 260 absorbance, an empty cell for the "0" column because it has no zero entry, and then its 340 absorbance. Both rows now have three wavelength cells, and every spectrum value lines up with the header's axis values.

The collection calls `GetProteinsLabelsDataInfo` for each measurement, which is presumably a read of the measurement's stored data, much like `ProcessBlob` calls it once per row. Measurements without data info are skipped. `ProcessBlob` writes an empty row for them anyway, so they contribute no columns. If no measurement has data info, or if `PreProcessMeasurements` has not run, the list is null. Both `GetHeader` and `ProcessBlob` then fall back to the current measurement's own list, formatted the same way, which reproduces today's behaviour for that measurement. Probably `PreProcessMeasurements` always runs first, since `GetHeader` already relies on it to fill `MonitorDataList`, but the fallback keeps the class safe either way.

I set the property on every `PreProcessMeasurements` call rather than only when something is found. A processor instance reused for a second export must not carry the first export's columns over. I place the assignment right after `measurements.Last()`, so an empty list still fails at that same point and nothing about that case changes.

I considered a different approach: keep each row's own list and extract absorbances from the spectrum for every header wavelength, monitored or not. The vector would usually have a value there. But that puts a number into a monitor column the user never chose for that sample, and a reader could not tell it apart from a monitored value. An empty cell states plainly that the wavelength was not monitored. It is also the form the code already uses for zero entries, so I prefer it.

Several comments have to follow. The class summary should say that the wavelength columns are collected across all exported measurements. The `PreProcessMeasurements` summary should mention the new collection next to the column list and the protein list copy. The header's wavelength comment should refer to the collected list and its fallback. The row comment should explain the match by printed text and that a missing wavelength gives an empty cell the same way a zero does. Callers see a difference only in exports whose measurements disagree on wavelengths, and there it is the intended one. The processor is still created and used as before, and no other column, text or order changes.

A test should pin down three things. First, an export whose measurements all share one wavelength list, including a zero entry, produces exactly the present header and rows. Second, measurements with lists like 260/0 and 260/340 give a header with "260 nm", "0 nm" and "340 nm" and rows with equal cell counts, with the 340 absorbance only in the row that monitored it. Third, a measurement without data info neither adds columns nor stops the others from being collected.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Writes the Proteins &amp; Labels scan table. It adds dye columns and one absorbance column
-    /// per monitor wavelength, and the header and rows must emit them in the same order.
+    /// per monitor wavelength, and the header and rows must emit them in the same order. The
+    /// monitor wavelength columns are collected from all exported measurements, so a row whose
+    /// measurement monitored other wavelengths still lines up with the header.
     /// </summary>
     public class ProteinsAndLabelsBlobExportScanTblProcessor : BlobExportProcessorBase
     {
@@ -38,19 +40,24 @@
 
         private List<string> MonitorDataList { get; set; }
 
+        // the monitor wavelength columns, as printed in the header, collected over all exported measurements
+        private List<string> MonitorWavelengths { get; set; }
+
         // the optional columns in the order ProcessBlob writes them; it takes e1000 and mw in any case
         private static readonly string[] RowColumns = { "A280", "260/280", "dye1", "Dye1Concentration", "Dye1Absorbance", "dye2", "Dye2Concentration", "Dye2Absorbance",
             "ProteinType", "AnalysisCorrection", "Location", "PathLength", "ExtCoeff", "e1000", "mw", "SlopingDyeCorrection", "MonitorWavelength" };
 
         /// <summary>
-        /// Besides reading the column list from the last measurement, this copies the last
-        /// measurement's "proteinlist" into the WorkflowArgs of every earlier measurement. Existing
-        /// entries are overwritten and missing ones are added.
+        /// Besides reading the column list from the last measurement and collecting the monitor
+        /// wavelengths of all measurements, this copies the last measurement's "proteinlist" into
+        /// the WorkflowArgs of every earlier measurement. Existing entries are overwritten and
+        /// missing ones are added.
         /// </summary>
         public override void PreProcessMeasurements(List<Measurement> measurements)
         {
             base.PreProcessMeasurements(measurements);
             var lastMeasurement = measurements.Last();
+            MonitorWavelengths = CollectMonitorWavelengths(measurements);
 
             Dictionary<string, object> lastDictionary = lastMeasurement.BlobDictionary;
             if (lastDictionary.ContainsKey("WorkflowArgs"))
@@ -88,6 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the monitor wavelengths of all measurements as header texts. The first measurement
+        /// with data info gives its list unchanged, zero and repeated entries included, so an export
+        /// whose measurements all share one list keeps its columns. Each later measurement adds, in
+        /// its own order, the nonzero wavelengths that are not listed yet. Returns null when no
+        /// measurement has data info.
+        /// </summary>
+        private static List<string> CollectMonitorWavelengths(List<Measurement> measurements)
+        {
+            List<string> columns = null;
+            foreach (var measurement in measurements)
+            {
+                var dataInfo = measurement.GetProteinsLabelsDataInfo();
+                if (dataInfo == null)
+                    continue;
+                if (columns == null)
+                {
+                    columns = dataInfo.Wavelength.Select(w => $"{w}").ToList();
+                    continue;
+                }
+                foreach (var waveLength in dataInfo.Wavelength)
+                {
+                    var text = $"{waveLength}";
+                    if (waveLength != 0 && !columns.Contains(text))
+                        columns.Add(text);
+                }
+            }
+            return columns;
+        }
+
         public override List<string> GetHeader(Measurement measurement)
         {
             var header = new List<string>
@@ -105,12 +142,13 @@
                 {
                     if (dynamicColumns.Equals("MonitorWavelength"))
                     {
-                        // Every entry gets a header cell, zero included. Example: wavelengths 260
-                        // and 0 give "260 nm" and "0 nm", and ProcessBlob writes an absorbance and
-                        // then an empty cell.
-                        for (var i = 0; i < dataInfo.Wavelength.Count; i++)
+                        // Every collected wavelength gets a header cell, zero included. Example:
+                        // wavelengths 260 and 0 give "260 nm" and "0 nm", and ProcessBlob writes an
+                        // absorbance and then an empty cell. Without a collected list this
+                        // measurement's own list is used.
+                        foreach (var column in MonitorWavelengths ?? dataInfo.Wavelength.Select(w => $"{w}").ToList())
                         {
-                            sb.Append($"{Separator}{dataInfo.Wavelength[i]} nm");
+                            sb.Append($"{Separator}{column} nm");
                         }
                     }
                     else if (dynamicColumns.Equals("260/280"))
@@ -271,10 +309,13 @@
 
                 if (MonitorDataList.Contains("MonitorWavelength"))
                 {
-                    foreach (var waveLength in dataInfo.Wavelength)
-                    {
-                        // A zero wavelength writes only the separator, an empty cell, so the row
-                        // keeps one cell per header wavelength.
+                    foreach (var column in MonitorWavelengths ?? dataInfo.Wavelength.Select(w => $"{w}").ToList())
+                    {
+                        // The cell under a header wavelength uses the first entry of this measurement
+                        // that prints the same. A zero entry, or no entry at all (the default is 0),
+                        // writes only the separator, an empty cell, so the row keeps one cell per
+                        // header wavelength.
+                        var waveLength = dataInfo.Wavelength.FirstOrDefault(w => $"{w}" == column);
                         if (waveLength != 0)
                         {
                             double absVal;
